The message list gives every message its own row, even when the same state or error arrives several times in a row. A retry loop can therefore fill the view with identical lines and push the useful ones out of sight. Please add an opt-in setting on the list so that a state or error message identical to the newest one is counted on that row, for example "No answer (3x)". Titles and empty messages always keep their own rows, and giving a row a different text restarts its count. With the setting off, lists behave as today.

Today AddMessage builds a new NordelixCellDataState on every call and puts it into Items, at index 0 when Reversed is set and at the end otherwise. Nothing looks at what is already there. If the same error arrives five times, the list holds five objects with the same Text and Type, and the user sees five identical rows.

That matters because this list is a status log that people watch while something is happening. The connecting page feeds it both state and error messages, some of them through MainThread.BeginInvokeOnMainThread, and connection attempts are probably the sort of work that repeats the same text. Each identical row takes space and says nothing new, while the one fact worth knowing, how often it happened, has to be counted by eye.

Take three calls to AddErrorMessage with "No answer" on an empty list with Reversed set. Under the present lines Items ends up as three cells, each with the text "No answer". With the new setting on, the first call creates a cell, the second and third find it as the newest and raise its count, so Items holds one cell whose Count is 3 and whose row reads "No answer (3x)".

A second example shows the limit I want. The state messages "A", "B", "A" give three rows today and still give three rows with the setting on, because the third message is compared only with "B". Searching the whole list for an earlier "A" would shrink it further, but it would destroy the order of events, and order is the point of a log. Only direct neighbours are combined.

The simplest alternative is to drop a repeated message silently. I reject that because the user could no longer tell a single failure from a loop that fails every few seconds. Another is to let AddMessage write the suffix into Text itself. Then the next comparison would see "No answer (2x)" instead of "No answer" and fail, and any caller that reads Text would get something it never passed in.

So the count belongs to the cell, apart from the text. Text stays exactly what was given, Count says how many messages the row stands for, and DisplayText joins the two for the view. The row template has to bind its label to DisplayText instead of Text. For a count of 1 DisplayText returns the text unchanged, so a list that never combines shows the same words as before.

Switching the binding brings one obligation. The label now listens for a change named "DisplayText", so the Text setter has to raise that as well as "Text". This is not theoretical: the progress page fetches the newest cell and assigns cell.Text, and without the extra event that row would stop updating on screen. I keep the "Text" event for anyone who subscribes to it directly.

The same assignment raises the question of what happens to a count when the text is replaced. If a row reads "Waiting (4x)" and someone writes "Done" into it, "Done (4x)" would be wrong, since "Done" has occurred once. A different text therefore sets the count back to 1, while writing the same text again leaves it alone. Both fields change before any event goes out, so a handler reading DisplayText in response never sees the new text with the old number.

Two kinds of message should never be combined. A title opens a section, so two equal titles in succession mean two sections, and folding them would hide the second. An empty or null text gives the reader nothing to attach a number to, and the row would show only a bare "(2x)". I put these rules with the comparison in IsRepeatedBy on the cell. Otherwise type and text must both match, so an error never merges into a state message with the same wording.

For the comparison I use GetNewestCell, whose comment already says that it returns null on an empty list and picks its index from the current Reversed value. That choice fits well. If someone flips Reversed halfway through, it looks at the same end where AddMessage is about to insert, so the candidate is always the row that the new message would sit next to. Its comment gains a sentence, because the cell it returns can now stand for several messages.

There is one change in meaning for callers who turn the setting on: AddMessage may return a cell that it has returned before. Someone who keeps the result and later rewrites its Text then changes the shared row. That is a natural consequence of sharing a row, but it belongs in the comment on AddMessage. The connecting page ignores the returned cell, so it would not be affected if it opted in.

The setting is a plain bool property next to Reversed, and it starts as false. No existing caller sets it, so every call still makes its own row, in the same order and with the same return value. It is read on each call to AddMessage, so turning it on later applies to the messages that follow and does not fold rows already present. I prefer that to rewriting history from within a setter.

On threads, raising the count fires PropertyChanged on whichever thread calls AddMessage, just as inserting into Items does today, so the callers' habit of going through the main thread remains the right one. The suffix makes a row slightly longer and could push a message onto a second line. Both pages pass true for uneven rows, so there is probably room, but whether an already drawn row grows on each platform still has to be checked on a device.

A test should pin down the default first: two equal errors with the setting off give two cells, each with Count 1 and DisplayText equal to Text. With it on, it should check the "(3x)" text, the single item, the untouched Text and the identical returned object, for both values of Reversed. It should also cover equal titles, empty texts, an error after an equal state message, and the restart at 1 after a different text, including that "DisplayText" is raised.

@@ -3,7 +3,8 @@
  * Setting an item's type derives its look: errors turn red, other types black, and titles bold.
  * The row template binds text, colour and font style by property name. By default each new message
  * is inserted at the top, so the newest is shown first, and GetNewestCell reads from whichever end
- * the current Reversed flag points to.
+ * the current Reversed flag points to. If CombineRepeats is set, a state or error message equal to
+ * the newest one gets no row of its own. The newest row counts it and shows the count after its text.
  */
 using System.ComponentModel;
 
@@ -26,6 +27,7 @@
         private string text;
         private Color color;
         private FontAttributes style;
+        private int count = 1;
 
         public NordelixCellDataState(string AText, DisplayMessageType AType)
         {
@@ -59,10 +61,73 @@
             }
         }
 
+        /// <summary>
+        /// The message as it was given, without any repeat count. Writing a different text starts
+        /// the count again at 1, because the earlier repeats belonged to the old text. Text and
+        /// count are both updated before an event is raised, so a handler never sees a mixture.
+        /// </summary>
         public string Text
         {
             get { return text; }
-            set { text = value; PropertyChanged(this, new PropertyChangedEventArgs("Text")); }
+            set
+            {
+                bool restart = count > 1 && text != value;
+                text = value;
+                if (restart)
+                {
+                    count = 1;
+                    PropertyChanged(this, new PropertyChangedEventArgs("Count"));
+                }
+                PropertyChanged(this, new PropertyChangedEventArgs("Text"));
+                PropertyChanged(this, new PropertyChangedEventArgs("DisplayText"));
+            }
+        }
+
+        /// <summary>
+        /// The number of equal messages in a row that this item stands for, 1 for a new item.
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+        }
+
+        /// <summary>
+        /// The text shown in the row. It equals Text until the message is repeated, and then
+        /// carries the count, for example "No answer (3x)".
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (count > 1)
+                {
+                    return text + " (" + count + "x)";
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a message would only repeat this item. A title opens a new section and an
+        /// empty text leaves nothing to put a count on, so neither ever counts as a repeat.
+        /// </summary>
+        public bool IsRepeatedBy(string AText, DisplayMessageType AType)
+        {
+            if (AType == DisplayMessageType.Title || string.IsNullOrEmpty(AText))
+            {
+                return false;
+            }
+            return type == AType && text == AText;
+        }
+
+        /// <summary>
+        /// Counts one more occurrence of the same message.
+        /// </summary>
+        public void Repeat()
+        {
+            count++;
+            PropertyChanged(this, new PropertyChangedEventArgs("Count"));
+            PropertyChanged(this, new PropertyChangedEventArgs("DisplayText"));
         }
 
         public Color Color
@@ -95,6 +160,15 @@
         public LayoutOptions TextAlign { get; set; }
 
         public bool Reversed { get; set; }
+
+        /// <summary>
+        /// When set, a state or error message that equals the newest one in type and text raises
+        /// the count of that row instead of adding another. False by default, so every message
+        /// gets its own row. The value is read on each AddMessage call, and rows that are already
+        /// in the list are not combined afterwards.
+        /// </summary>
+        public bool CombineRepeats { get; set; }
+
         /// <summary>
         /// TextAlign is read each time the factory builds a row, so a change to it affects only
         /// rows created afterwards.
@@ -108,7 +182,8 @@
                     FontSize = Sys.AppCore.DefaultFontSize,
                     HorizontalOptions = TextAlign
                 };
-                message.SetBinding(Label.TextProperty, "Text");
+                // DisplayText is Text plus the repeat count, if there is one.
+                message.SetBinding(Label.TextProperty, "DisplayText");
                 message.SetBinding(Label.TextColorProperty, "Color");
                 message.SetBinding(Label.FontAttributesProperty, "Style");
 
@@ -140,9 +215,22 @@
         /// <summary>
         /// With Reversed set, adding A and then B gives the order [B, A], so the latest message
         /// sits at index 0. Otherwise the order is [A, B].
+        /// With CombineRepeats set, adding A and then A again leaves a single row with a count of 2,
+        /// and the second call returns the same item as the first. Only the newest row is compared,
+        /// so A, B, A still gives three rows.
         /// </summary>
         public NordelixCellDataState AddMessage(string AText, DisplayMessageType AType)
         {
+            if (CombineRepeats)
+            {
+                NordelixCellDataState newest = GetNewestCell();
+                if (newest != null && newest.IsRepeatedBy(AText, AType))
+                {
+                    newest.Repeat();
+                    return newest;
+                }
+            }
+
             NordelixCellDataState state = new NordelixCellDataState(AText, AType);
             if (Reversed)
             {
@@ -172,7 +260,8 @@
 
         /// <summary>
         /// Returns null on an empty list. The index is chosen from the current Reversed value, so
-        /// items added under a different setting are not tracked separately.
+        /// items added under a different setting are not tracked separately. With CombineRepeats
+        /// set, the returned item may stand for several equal messages, see its Count.
         /// </summary>
         public NordelixCellDataState GetNewestCell()
         {
